The search-nodes flyout lists every node that answers a search, but there is no way to narrow that list. On a network with many devices, finding one node by hostname, IP address or MAC address means scrolling through all of them. Users should be able to type some text and see only the nodes whose hostname, IP address or MAC address contains it, ignoring case. MAC addresses should match whether the user types dashes, colons or no separators. Users also need a quick way to clear the text, and a short line showing how many nodes are shown out of how many were found.

Today the view model keeps every answer from the library in `Nodes`, a `BindableCollection<SearchNodeClass>`. `ResultHandlerFoundNode` builds a `SearchNodeClass` from each `tFoundNode` and merges it into `Nodes` by the MAC string. `SearchNodes` clears the collection when a new search starts. Nothing limits what is shown. The list is the whole result of the search, with the highlighted node moved to the top. The node the user wants may be anywhere in a long list, and the only help is that one remembered highlight.

The data needed for a filter is already on every node. `HostnameAsString`, `IPAddressAsString` and `MACAddressAsString` are set in `ResultHandlerFoundNode`. The MAC string has a fixed shape: uppercase hex pairs joined by dashes, so bytes 00 1A FF give "00-1A-FF". The filter only has to compare typed text against those three strings.

The first design question is where the filtering happens. One way is to keep a second, filtered collection next to `Nodes` and fill it in parallel. That doubles the merge logic, and `HighlightNode` and `ResultHandlerFoundNode` both call `Nodes.Move(Nodes.IndexOf(...), 0)`, which would need a twin on the filtered list. It would also change what the view must bind to. I filter the default collection view of `Nodes` instead, obtained with `CollectionViewSource.GetDefaultView(Nodes)`. A WPF list bound to `Nodes` displays through that same default view, so setting its `Filter` hides items without touching the collection. `Nodes` stays the complete result, so the MAC merge, the de-duplication and the move-to-top for a highlighted node all keep working on every found node. When a filtered-out node is highlighted and moved, the view simply places it at the top once the filter shows it again.

This needs `System.Windows.Data` for `CollectionViewSource`, so that import goes in. The view is kept in a readonly field typed as `System.ComponentModel.ICollectionView`, fully qualified. That matches how the file already names `System.ComponentModel.PropertyChangedEventArgs`, and it avoids adding a using next to `System.ComponentModel.Composition`. The view is created in the constructor after the auto-property initializer has built `Nodes`. Creating it there probably puts it on the UI thread, since the flyout is requested with `IoC.Get<FlyoutSearchNodesViewModel>()` from the connect tab. The predicate is `item is SearchNodeClass node && NodeMatchesFilter(node)`.

The matching rule lives in one private method, `NodeMatchesFilter`. It trims `_filterText`. If nothing is left, every node matches. Otherwise a node matches when its hostname, IP address or MAC address contains the text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because the `Contains` overload with a comparison does not exist on every framework this project might target. `pcHostname` comes straight from the library and may be null, so a small helper returns false for a null text instead of throwing.

For the MAC I also compare with separators removed on both sides: dashes and colons are stripped from the stored string and from the filter. A user who copies a MAC from another tool as "00:1a:ff" or types "001aff" still finds "00-1A-FF". The literal comparison runs as well, so typing "1A-FF" works directly. If stripping leaves the filter empty, for example a filter of just "-", the normalised check is skipped. Otherwise `IndexOf` with an empty string would return 0 and match every node. In that case only the literal comparisons decide.

Some examples with values. With `FilterText` set to "001aff", a node whose MAC string is "00-1A-FF-10-20-30" fails the literal MAC check, because the string contains dashes. The normalised forms "001AFF102030" and "001aff" match ignoring case, so the node stays visible. Today every node is visible no matter what, because there is no filter. With "192.168.1", a node at "192.168.1.20" is shown and one at "10.0.0.5" is hidden, unless its hostname or MAC happens to contain that text.

`FilterText` is a public property the view can bind a text box to. Its setter turns null into an empty string, returns early if nothing changed, stores the value and raises change notifications. It then calls `_nodesView.Refresh()`, because a view only re-runs its filter on collection changes or an explicit refresh. New nodes that arrive while a filter is active are filtered on insertion. Nodes already listed have only their `IsHighlighted` flag set by `ResultHandlerFoundNode`, which the filter does not read, so they need no refresh from there.

One edge case is selection. If the user has selected a node and then types text that hides it, `Node` would still point at it. `CanApplyIPAddressSelected` and `CanBlink` would stay true for a node the user can no longer see. The setter therefore clears `Node` when the current node no longer matches. It goes through the `Node` property, so both guards are re-notified as they are today on any selection change.

Clearing the filter gets an action, `ClearFilter`, because a view bound by Caliburn convention can attach a button to it by name. Its guard, `CanClearFilter`, is true whenever the stored text is non-empty, including text that is only spaces, so stray whitespace can be cleared too. The `FilterText` setter re-notifies `CanClearFilter`.

The count line is a read-only `NodesSummary`. Without an active filter it reads "Nodes found: N". With one it reads "Nodes shown: X of N", where X is `Nodes.Count(NodeMatchesFilter)`. That counts the same rule the view uses and avoids enumerating the view itself. It has to be re-notified in two situations. One is when the filter text changes, which the setter handles. The other is when `Nodes` changes, through `Clear` in `SearchNodes` or `Add` in `ResultHandlerFoundNode`. I subscribe to `Nodes.CollectionChanged` in the constructor and raise the notification from a handler in the event-handling region. The unsubscription goes in the finalizer next to the existing `PropertyChanged` removal, following the file's own pattern.

Threading deserves a check. `Search` runs `SearchNodes` through `Task.Run`, so `Nodes.Clear()` is called from a thread-pool thread, and the library callback probably arrives on a non-UI thread too. Caliburn's `BindableCollection` probably marshals its changes, and hence `CollectionChanged`, to the UI thread. The view's filter would then be evaluated there, and `NotifyOfPropertyChange` in the new handler is dispatched as usual. The filter reads only `_filterText` and immutable-looking node strings, so it has no shared mutable state beyond that one field, which the binding writes on the UI thread.

Nothing a caller uses changes. The class keeps its name, export attributes and constructor signature, so `IoC.Get<FlyoutSearchNodesViewModel>()` works as before. `Nodes` keeps its type and still receives every node. The header, position, modality, the 10-second timer, the highlight rules and the apply and blink actions are untouched. With an empty filter, which is the initial state, the view shows exactly what it shows today.

A test should pin down the matching rule on its own. Hostname "Anchor-7" matches "anchor". A MAC of "00-1A-FF-10-20-30" matches "001aff", "00:1A:FF" and "1a-ff". A filter of "-" does not make every node match through the normalised path. A null hostname does not throw. Whitespace-only text shows every node, while `CanClearFilter` stays true. Further tests should confirm that a selected node hidden by the filter leaves `Node` null and disables both actions. They should also check that `NodesSummary` switches between the "found" and "shown" forms and tracks `Clear` and `Add` on `Nodes`.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace RTLSStart.ViewModels
@@ -52,6 +53,12 @@
         private GlowBehavior.GlowState _searchGlowState;
         private GlowBehavior.GlowState _blinkGlowState;
         private SearchNodeClass _node;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The default view of Nodes, which list controls bound to Nodes display. Its filter hides
+        /// the nodes that do not match FilterText, while Nodes itself keeps every found node.
+        /// </summary>
+        private readonly System.ComponentModel.ICollectionView _nodesView;
         /// <summary>
         /// Bounds each search to 10 seconds. Its Tick stops the library search and clears IsBusy.
         /// </summary>
@@ -84,6 +91,56 @@
         }
 
         public BindableCollection<SearchNodeClass> Nodes { get; } = new BindableCollection<SearchNodeClass>();
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. A node is shown when its hostname, IP address
+        /// or MAC address contains the text, ignoring case. For the MAC address, dashes and colons
+        /// are ignored, so "001aff" and "00:1A:FF" both find "00-1A-FF". Empty text shows every node.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                value = value ?? string.Empty;
+
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                NotifyOfPropertyChange("FilterText");
+                NotifyOfPropertyChange(() => CanClearFilter);
+
+                _nodesView.Refresh();
+
+                // A selected node hidden by the filter is deselected, so Apply and Blink cannot act
+                // on a node the user no longer sees.
+                if (_node != null && NodeMatchesFilter(_node) == false)
+                {
+                    Node = null;
+                }
+
+                NotifyOfPropertyChange(() => NodesSummary);
+            }
+        }
+
+        /// <summary>
+        /// Short count line: all found nodes without a filter, shown and found nodes with one.
+        /// </summary>
+        public string NodesSummary
+        {
+            get
+            {
+                if (IsFilterActive == false)
+                {
+                    return $"Nodes found: {Nodes.Count}";
+                }
+
+                return $"Nodes shown: {Nodes.Count(NodeMatchesFilter)} of {Nodes.Count}";
+            }
+        }
 
         public SearchNodeClass Node
         {
@@ -137,6 +194,12 @@
 
             _eventAggregator = eventAggregator;
             _applicationSettings = applicationSettings;
+
+            // Filtering the default view instead of Nodes itself keeps every found node in Nodes,
+            // so merging by MAC and the highlight handling still see the whole result.
+            _nodesView = CollectionViewSource.GetDefaultView(Nodes);
+            _nodesView.Filter = item => item is SearchNodeClass node && NodeMatchesFilter(node);
+            Nodes.CollectionChanged += NodesCollectionChanged;
 
             _dispatcherTimerStop.Interval = TimeSpan.FromSeconds(10);
             _dispatcherTimerStop.Tick += (_, _) =>
@@ -154,6 +217,7 @@
         ~FlyoutSearchNodesViewModel()
         {
             PropertyChanged -= FlyoutSearchNodeViewModelPropertyChanged;
+            Nodes.CollectionChanged -= NodesCollectionChanged;
         }
         #endregion
 
@@ -166,6 +230,16 @@
         }
 
         /// <summary>
+        /// Enabled whenever any filter text is stored, including text made only of spaces.
+        /// </summary>
+        public bool CanClearFilter => _filterText.Length > 0;
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
         /// With no selected node, null compared with false gives false, so the action is disabled.
         /// </summary>
         public bool CanApplyIPAddressSelected => _node?.IPAddressAsStringHasError == false;
@@ -204,6 +278,44 @@
             _dispatcherTimerStop.Start();
 
             SearchGlowState = RTLSLibDotNet.StartSearchNode() == tKSRErrorCode.KSREC_NoError ? GlowBehavior.GlowState.Success : GlowBehavior.GlowState.Error;
+        }
+
+        private bool IsFilterActive => string.IsNullOrWhiteSpace(_filterText) == false;
+
+        private bool NodeMatchesFilter(SearchNodeClass node)
+        {
+            string filter = _filterText.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            if (ContainsIgnoreCase(node.HostnameAsString, filter) ||
+                ContainsIgnoreCase(node.IPAddressAsString, filter) ||
+                ContainsIgnoreCase(node.MACAddressAsString, filter))
+            {
+                return true;
+            }
+
+            // A filter made only of separators would match every MAC once stripped, so it is left
+            // to the literal comparisons above.
+            string macFilter = RemoveMACSeparators(filter);
+
+            return macFilter.Length > 0 &&
+                   node.MACAddressAsString != null &&
+                   ContainsIgnoreCase(RemoveMACSeparators(node.MACAddressAsString), macFilter);
+        }
+
+        private static bool ContainsIgnoreCase(string text,
+                                               string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveMACSeparators(string text)
+        {
+            return text.Replace("-", string.Empty).Replace(":", string.Empty);
         }
 
         private void HighlightNode(SearchNodeClass node)
@@ -312,6 +424,13 @@
                 OnDeactivate();
             }
         }
+
+        private void NodesCollectionChanged(object sender,
+                                            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing for a new search and adding found nodes both change the counts.
+            NotifyOfPropertyChange(() => NodesSummary);
+        }
         #endregion
 
         #region Dispatched event handling
